When several inputs drive the same action on one device, the action's value comes out wrong. Two keys bound to the same direction, held together, count double, and a key held with the stick adds on top of it. When two axes share an action, the later one replaces the earlier, however weak it is. Holding a spare key should not push harder, and a light touch on one axis should not cancel a full push on another. In each direction only the strongest input should count, whether key or axis. Opposite directions should still offset each other, and single inputs should read as they do now.

BuildInputCmd fills the frame's command in two passes, and each pass has its own idea of what to do when an action already has a value. The axis loop calls SetAction with the scaled reading, so whatever an earlier axis put there is gone. The key loop checks IsActionSet, adds the existing value to the binding's value and writes the total back. Neither rule fits the situation where two inputs mean the same thing to the player.

The key case is the easiest to reach. The key bindings menu asks the device for all bindings of one action and value and walks over them, so several keys for one direction is an ordinary setup, not a corner case. Say two keys are both bound to Vertical with value 1. The first held key hands SetAction 1, the second finds the action set and hands it 2. Under the new rule both keys push the positive side by 1, the strongest positive push is 1, and the action gets 1.

Keys also stack on the axes, because they run second and start from whatever the stick left behind. A stick reading 0.6 after scaling, plus a key worth 1 on the same action, comes to 1.6 today. With the strongest input counting in each direction it comes to 1, which is what the key alone would give. The animation code takes GetActionValue as it comes, so an inflated value can probably reach character movement; whether anything clamps it further on still has to be checked.

The axis case goes wrong the other way, by losing input. Suppose two axes are bound to Horizontal, the lower index reading 0.9 and the higher one 0.3, both past their deadzones. The loop writes 0.9 and then replaces it with 0.3, so a nearly full push turns into a light one because of the order of the indices. If the second axis reads -0.3 instead, the action even points the wrong way. With the new rule the first pair gives 0.9, and the second gives 0.9 plus -0.3, about 0.6.

So I want a single rule for every source: per action, remember the strongest positive push and the strongest negative push, and let the action's value be their sum. That keeps the behaviour the present comment promises, that opposite keys cancel out, since 1 and -1 still give 0. It also makes the result independent of the order in which axes and keys are visited, apart from float rounding that doesn't matter here.

The obvious cheaper fix is to clamp the total to the range from -1 to 1. I don't like it for two reasons. It leaves the overwriting of one axis by another untouched, and it puts a ceiling on bindings whose Scale or Value is deliberately larger than 1. It also gets mixed input wrong: two positive keys and one negative key sum to 1 and survive the clamp, although the player is holding both directions. Under the strongest-per-direction rule that combination gives 0.

Another option is to keep only the single strongest input regardless of direction. That would break cancelling: a stick at -0.6 and a key at 1 would give 1, where today they give 0.4. Splitting by sign keeps that 0.4 exactly as it is, so the only results that move are the ones where inputs push the same way or where two axes collide.

To hold the per-direction values I can use two more InputCmd objects next to the current and previous ones. They already offer everything I need: Reset at the start of the frame, SetAction, IsActionSet and GetActionValue. A dictionary keyed by action would do the same job, but it brings a second way of storing action values into a class that has one already. These two are scratch space for building the command and nothing outside has to see them.

The running total can then be written straight into the current command each time an input is counted. There is no need to enumerate all actions at the end, and an action touched by any input ends up set, just as it does now. That matters for cancelling keys: today the action receives SetAction with 0, and it still does, so GetActionHeld and GetActionDown see the same kind of call in that case.

An input of exactly 0 deserves a thought. A key bound with value 0 sets its action today, and it should go on doing so. The new code treats it as a non-negative push that isn't stronger than nothing, so the positive side is not recorded, but the current command still receives SetAction with the sum. Axes can't reach that path with 0 as long as the deadzone isn't negative, because the comparison is strict.

The deadzone test itself stays where it is. It's applied to the scaled value of each axis on its own, before the value is counted, so a resting stick contributes nothing. An axis bound with a negative scale lands on the side its scaled value points to, which is the direction the action cares about.

While I'm there, the method reads better as a short sequence: copy the previous command, reset, read the axes, read the keys. The two loops become private methods that share one way of counting an input. BuildInputCmd keeps its name, its virtual modifier and its place as the only thing that fills the command from live input, because the virtual gamepad device overrides it. If that override builds its own command, the rule doesn't reach it, and I leave that alone.

For callers, the visible difference is the magnitude, and sometimes the sign, of GetActionValue when several inputs share an action. Menu code that compares GetSnappedActionValue with 1 sees no change when two same-way keys are held, since 1 and 2 both snap to 1. It can see a change when two positive keys meet a negative one, or when two axes disagree, and those are the cases where the present answer is wrong. The comments on the class, on BuildInputCmd and on GetActionValue should state the rule, because the current wording about each key adding its value stops being true.

Tests should pin down a handful of combinations on one action: two keys of value 1 giving 1, those two plus a key of -1 giving 0, a stick at 0.6 with a key of 1 giving 1, and a stick at -0.6 with that key giving 0.4. For axes, 0.9 on the lower index with 0.3 on the higher should give 0.9, and swapping the readings should give the same. One more should release everything and check on the next frame that the action is no longer set, which guards against a set action surviving from the frame before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One player's controller. Each update it turns the keys and axes bound in its binding set into
-/// this frame's InputCmd, keeping last frame's to tell presses from holds. Keyboard and mouse keys
+/// this frame's InputCmd, keeping last frame's to tell presses from holds. Inputs that push one
+/// action the same way do not add up; the strongest of them counts. Keyboard and mouse keys
 /// are read as they are; a generic joystick button (JoystickButton0..19) is read on this device's
 /// own joystick once MapDeviceByKeyCode has named it.
 /// </summary>
@@ -28,6 +29,14 @@
 
 	InputCmd m_currentInputCmd = new InputCmd();
 	InputCmd m_previousInputCmd = new InputCmd();
+
+	/// <summary>
+	/// The strongest push each action has had in either direction while this frame's command is
+	/// built. Their sum is the action's value.
+	/// </summary>
+	InputCmd m_positivePushes = new InputCmd();
+	InputCmd m_negativePushes = new InputCmd();
+
 	InputRecording m_inputRecording = new InputRecording();
 
 	public InputDevice(string name, int id, InputBindings bindings)
@@ -119,14 +128,27 @@
 	}
 
 	/// <summary>
-	/// Bound axes past their deadzone set their action to the scaled value. Each held key adds its
-	/// binding's value to its action, so opposite keys on one action cancel out.
+	/// Builds this frame's command from the bound axes and the held keys. Where several of them
+	/// drive one action, only the strongest push in each direction counts, whichever kind of input
+	/// it comes from and in whatever order they are read. The two directions are added, so opposite
+	/// keys on one action cancel out.
 	/// </summary>
 	public virtual void BuildInputCmd()
 	{
 		m_previousInputCmd.Copy(m_currentInputCmd);
 		m_currentInputCmd.Reset();
-
+		m_positivePushes.Reset();
+		m_negativePushes.Reset();
+
+		ReadAxes();
+		ReadKeys();
+	}
+
+	/// <summary>
+	/// Every bound axis past its deadzone pushes its action by the scaled value.
+	/// </summary>
+	void ReadAxes()
+	{
 		for (int axis = 0; axis < AXES_READ; axis++)
 		{
 			InputBindings.InputAxisBinding axisBinding = m_bindings.FindAxisBinding(m_bindSet, axis);
@@ -142,10 +164,16 @@
 			float value = Input.GetAxis(axisName) * axisBinding.Scale;
 			if (Mathf.Abs(value) > axisBinding.Deadzone)
 			{
-				m_currentInputCmd.SetAction(axisBinding.Action, value);
-			}
-		}
-
+				AddPush(axisBinding.Action, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every held key pushes each action it is bound to by the binding's value.
+	/// </summary>
+	void ReadKeys()
+	{
 		foreach (KeyCode code in KeyCodes())
 		{
 			if (!Input.GetKey(PhysicalKey(code)))
@@ -155,15 +183,41 @@
 			List<InputBindings.InputBinding> bindings = m_bindings.FindAllBindings(m_bindSet, code);
 			for (int i = 0; i < bindings.Count; i++)
 			{
-				InputAction.Action action = bindings[i].Action;
-				float value = bindings[i].Value;
-				if (m_currentInputCmd.IsActionSet(action))
-				{
-					value += m_currentInputCmd.GetActionValue(action);
-				}
-				m_currentInputCmd.SetAction(action, value);
-			}
-		}
+				AddPush(bindings[i].Action, bindings[i].Value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one input's push on an action. It replaces a weaker push in the same direction and is
+	/// ignored beside a stronger one. The action is set either way, even when its pushes cancel out.
+	/// </summary>
+	void AddPush(InputAction.Action action, float value)
+	{
+		if (value < 0.0f)
+		{
+			if (value < GetPush(m_negativePushes, action))
+			{
+				m_negativePushes.SetAction(action, value);
+			}
+		}
+		else if (value > GetPush(m_positivePushes, action))
+		{
+			m_positivePushes.SetAction(action, value);
+		}
+		m_currentInputCmd.SetAction(action, GetPush(m_positivePushes, action) + GetPush(m_negativePushes, action));
+	}
+
+	/// <summary>
+	/// The push counted so far in one direction, or 0 when there is none.
+	/// </summary>
+	static float GetPush(InputCmd pushes, InputAction.Action action)
+	{
+		if (!pushes.IsActionSet(action))
+		{
+			return 0.0f;
+		}
+		return pushes.GetActionValue(action);
 	}
 
 	/// <summary>
@@ -179,6 +233,10 @@
 		return m_currentInputCmd.IsActionSet(action);
 	}
 
+	/// <summary>
+	/// The action's value this frame. Inputs read from the bindings do not add up in one direction:
+	/// two keys bound to the same value give that value once.
+	/// </summary>
 	public float GetActionValue(InputAction.Action action)
 	{
 		return m_currentInputCmd.GetActionValue(action);
